The invoice line dialog takes a quantity and a total value but never shows the unit price they imply. Whoever types a line from a paper invoice has to work out value divided by quantity in their head to check it against the printed price, so a slip in either field goes unnoticed. The dialog should show a read-only unit price with the unit of the selected result item. It should stay current as quantity, value or item change, show nothing while the quantity is zero, and need no change from the callers.

The dialog has two numeric text boxes, tbIlosc and tbWartosc. Each has a Leave handler that parses the text with its own number format (DataBase.nfiIlosc or DataBase.nfiWartosc) and writes it back with the "N" format, or falls back to a formatted zero. The unit of the selected item sits in labJm, which cbNaklad_SelectedIndexChanged fills from the selected CBNakladyItem. Everything needed for a unit price is already on the form, but nothing combines it. A user who checks a line against an invoice that prints a unit price has no way to confirm it here.

I want a small read-only field on the free bottom row, left of the OK and Anuluj buttons, which start at x=304 on y=62. A caption label at (4, 62) and a bordered value label at (74, 62), 140 pixels wide, fit before the buttons and need no change to ClientSize. It is a Label and not a TextBox because the price is derived and must not be typed, the same way labJm shows the unit. The new controls go through the usual designer pattern: field declarations, construction in InitializeComponent, property setup next to labJm, and Controls.Add.

The calculation lives in one private method, RefreshCena. It parses tbIlosc with nfiIlosc and tbWartosc with nfiWartosc, the same formats the Leave handlers and btnZapisz_Click use, so the price always agrees with what will be saved. If the quantity is greater than zero, it formats Wartosc / Ilosc with "N" and nfiWartosc, since a unit price is a money amount. When labJm is not empty it appends " / " and the unit. Otherwise the label is cleared. A parse failure also clears it, wrapped in try/catch like the existing Leave handlers.

There are a few options for when to recompute. Hooking TextChanged would update on every keystroke, but it would also work on half-typed text that the Leave handlers have not yet normalised. The rest of the form treats Leave as the point where a number becomes valid, so I call RefreshCena at the end of both Leave handlers. Because btnZapisz_Click already calls those handlers, a save also refreshes the label, which does no harm just before the form closes. The unit can change on its own when another item is picked, so cbNaklad_SelectedIndexChanged calls it as well.

Load needs care. RefreshNakladyList assigns the DataSource, which fires SelectedIndexChanged while both boxes still hold their designer default "0". RefreshCena then finds a zero quantity and leaves the label empty. In edit mode, Load sets cbNaklad.SelectedValue before it fills tbIlosc and tbWartosc from the record, so that selection change also sees stale text. For this reason I add one explicit call just before tbLp.Focus(), after the record has been loaded, so an edited line opens with its price already shown. In new mode the call leaves the label empty, which is what a zero quantity should show.

The caption follows the form's localisation pattern. The other captions are set in Load from GetFormResource, and I read a new key, FORM_LAB_CENA, the same way. The resource file may not have that key yet, and ResourceManager.GetString returns null for a missing name. Assigning null would blank the caption, so I assign only when the result is not null and otherwise keep the designer text "Cena jedn.:". The existing captions are read exactly as before.

Take a concrete case where tbIlosc holds 4 and tbWartosc holds 10 and the selected item's Jm is "kg". Today, leaving either box only reformats the number and nothing else on the form changes. With the new code, leaving the box shows 2.5 formatted by "N" under nfiWartosc, followed by " / kg". The exact separators and decimals depend on that format object. With a quantity of 0 and a value of 10, today nothing is shown, and afterwards the price label is still empty instead of showing a division by zero or infinity.

Some edge cases remain. Negative values cannot be typed, because form_KeyPress allows no minus sign, so the "greater than zero" test only excludes zero. An empty combo leaves labJm empty, so the price then has no unit suffix. Since the price label only displays, OK stays disabled in that case exactly as it is now. Saving, the constructor signature and DialogResult handling are unchanged, so the two constructor calls in FDodajFakture keep working as they are.

A test should pin down these behaviours. Opening an existing line with quantity 4 and value 10 shows the price at once. Leaving tbIlosc after changing it to 5 updates the label to 2 with the unit. Switching the item updates the unit suffix. A zero quantity, or text that does not parse and falls back to zero, leaves the label empty. When the resource key is missing, the caption keeps its default text and does not go blank.

The new method sits next to the handlers that call it, between tbWartosc_Leave and cbNaklad_SelectedIndexChanged in the handlers region, so the flow of Leave, recompute and display stays together.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.TextBox tbIlosc;
 		private System.Windows.Forms.TextBox tbWartosc;
 		private System.Windows.Forms.Label labJm;
+		private System.Windows.Forms.Label labCena;
+		private System.Windows.Forms.Label labCenaVal;
 		private ResourceManager resMenager;
 
 		/// <summary>
@@ -84,6 +86,8 @@
 			this.tbIlosc = new System.Windows.Forms.TextBox();
 			this.tbWartosc = new System.Windows.Forms.TextBox();
 			this.labJm = new System.Windows.Forms.Label();
+			this.labCena = new System.Windows.Forms.Label();
+			this.labCenaVal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labLp
@@ -189,6 +193,24 @@
 			this.labJm.TabIndex = 6;
 			this.labJm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labCena
+			// 
+			this.labCena.Location = new System.Drawing.Point(4, 62);
+			this.labCena.Name = "labCena";
+			this.labCena.Size = new System.Drawing.Size(70, 20);
+			this.labCena.TabIndex = 11;
+			this.labCena.Text = "Cena jedn.:";
+			this.labCena.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labCenaVal
+			// 
+			this.labCenaVal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labCenaVal.Location = new System.Drawing.Point(74, 62);
+			this.labCenaVal.Name = "labCenaVal";
+			this.labCenaVal.Size = new System.Drawing.Size(140, 20);
+			this.labCenaVal.TabIndex = 12;
+			this.labCenaVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// FEdycjaFakturyPos
 			// 
 			this.AcceptButton = this.btnZapisz;
@@ -196,6 +218,8 @@
 			this.CancelButton = this.btnAnuluj;
 			this.ClientSize = new System.Drawing.Size(464, 91);
 			this.ControlBox = false;
+			this.Controls.Add(this.labCenaVal);
+			this.Controls.Add(this.labCena);
 			this.Controls.Add(this.labJm);
 			this.Controls.Add(this.tbWartosc);
 			this.Controls.Add(this.tbIlosc);
@@ -315,6 +339,10 @@
 			labLp.Text = GetFormResource("FORM_LAB_LP");
 			labIlosc.Text = GetFormResource("FORM_LAB_ILOSC");
 			labWartosc.Text = GetFormResource("FORM_LAB_WARTOSC"); 
+			// A missing key keeps the designer caption instead of blanking it.
+			string sCena = GetFormResource("FORM_LAB_CENA");
+			if(sCena != null)
+				labCena.Text = sCena;
 			btnZapisz.Text = GetFormResource("FORM_BTN_ZAPISZ");
 			btnAnuluj.Text = GetFormResource("FORM_BTN_ANULUJ");
 			// ---
@@ -337,6 +365,8 @@
 			{
 				btnZapisz.Enabled = false;
 			}
+			// The record's values are in the boxes only now, so the price is computed here.
+			RefreshCena();
 			tbLp.Focus();
 		}
 
@@ -421,6 +451,7 @@
 			{
 				((TextBox)sender).Text = Convert.ToDouble(0.0).ToString("N", DataBase.nfiIlosc);
 			}
+			RefreshCena();
 		}
 
 		private void tbWartosc_Leave(object sender, System.EventArgs e)
@@ -434,11 +465,40 @@
 			{
 				((TextBox)sender).Text = Convert.ToDouble(0.0).ToString("N", DataBase.nfiWartosc);
 			}
+			RefreshCena();
+		}
+
+		/// <summary>
+		/// Shows the unit price (Wartosc / Ilosc) with the unit; empty while Ilosc is zero.
+		/// </summary>
+		private void RefreshCena()
+		{
+			try
+			{
+				double ilosc = double.Parse(tbIlosc.Text, DataBase.nfiIlosc);
+				double wartosc = double.Parse(tbWartosc.Text, DataBase.nfiWartosc);
+				if(ilosc > 0)
+				{
+					string cena = (wartosc / ilosc).ToString("N", DataBase.nfiWartosc);
+					if(labJm.Text.Length > 0)
+						cena += " / " + labJm.Text;
+					labCenaVal.Text = cena;
+				}
+				else
+				{
+					labCenaVal.Text = String.Empty;
+				}
+			}
+			catch
+			{
+				labCenaVal.Text = String.Empty;
+			}
 		}
 
 		private void cbNaklad_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			labJm.Text = ((CBNakladyItem)cbNaklad.SelectedItem).Jm;
+			RefreshCena();
 		}		
 		#endregion
 	}
